On a restricted set type, AddRemoveElements always runs the full combined operation on the underlying type, even when the caller passes an empty collection for the additions or the removals. Updates that only add or only remove then pay for a side with nothing in it. Such one-sided updates should cost no more than a plain add or remove, with the same resulting set.

AddRemoveElements in this decorator is a bare forward: whatever arrives in addElems and removeElems goes to decorated.AddRemoveElements. That is correct but blind to a common shape of input, where a caller computes both differences and one of them comes out empty. The decorated type then has to run its combined operation, which probably means an extra walk over the set or an extra lookup structure for a side that contributes nothing. I can't tell the exact cost from here, so it still has to be measured on the decorated types in use.

The decorated type already offers the narrower operations, AddElements and RemoveElements, with the same obj and v arguments and the same return type. Choosing between them is cheap if emptiness can be read from a Count. I prefer this to returning v directly when nothing changes: the contract says the returned IEnumerable belongs to the new set, so the decorated type should keep producing the result. When both sides are empty, the call therefore still goes down, as an AddElements with nothing to add.

The emptiness check must not enumerate. Calling Any() on a lazy query would start it once here and again in the decorated type, which costs time and could repeat side effects. So I only trust ICollection<TValue> and IReadOnlyCollection<TValue>. The second matters because IEnumerable<TValue> is covariant: a list of a derived element type can arrive here without being an ICollection<TValue>, yet it is an IReadOnlyCollection<TValue>. Anything else counts as not known to be empty and takes the combined route as today.

Take v holding 1, 2, 3, with addElems a list holding 4 and removeElems an empty array. Today that reaches decorated.AddRemoveElements with both collections; afterwards it reaches decorated.AddElements with the list holding 4, and the set should be 1, 2, 3, 4 either way. With addElems empty and removeElems holding 2, the call becomes decorated.RemoveElements, leaving 1 and 3. If removeElems is an unevaluated filter that happens to yield nothing, the combined call is still made.

Null needs care. A null argument is not an empty one, and the decorated type may treat it differently in each operation, so a null on either side keeps going to the combined call. The shortcut also relies on the decorated type's three operations agreeing with each other, including on element order, which their contract implies but which should be checked for the existing implementations. Tests should use a recording decorated type to pin which operation is reached for an empty add side, an empty remove side, both empty, neither empty, a null on either side and a lazy sequence, and that the lazy sequence isn't enumerated by the decorator. A comparison of the resulting sets against the combined operation belongs beside them.

@@ -107,6 +107,19 @@
     public IEnumerable<TValue> AddRemoveElements(T obj, IEnumerable<TValue> v,
         IEnumerable<TValue> addElems, IEnumerable<TValue> removeElems)
     {
+      // One-sided updates use the narrower operation of the decorated type, so it does not have
+      // to process a side without elements. Null is not treated as empty, the decorated type
+      // decides what it means.
+      if (addElems != null && IsKnownEmpty(removeElems))
+      {
+        return decorated.AddElements(obj, v, addElems);
+      }
+
+      if (removeElems != null && IsKnownEmpty(addElems))
+      {
+        return decorated.RemoveElements(obj, v, removeElems);
+      }
+
       return decorated.AddRemoveElements(obj, v, addElems, removeElems);
     }
 
@@ -127,5 +140,20 @@
     }
 
     #endregion ISetType<T,TValue> Member
+
+    /// <summary>
+    /// Whether the elements are known to be empty without enumerating them. Lazy sequences and
+    /// null are never known to be empty.
+    /// </summary>
+    private static bool IsKnownEmpty(IEnumerable<TValue> elems)
+    {
+      if (elems is ICollection<TValue> collection)
+      {
+        return collection.Count == 0;
+      }
+
+      // Covariant, so this also covers collections of a type derived from TValue.
+      return elems is IReadOnlyCollection<TValue> readOnlyCollection && readOnlyCollection.Count == 0;
+    }
   }
 }
